Multi-line fit promises to shrink wrapped text until it fits its parent, but it only estimates the result from areas. Text with hard line breaks, or with unlucky word wraps, still spills over, and under a parent stretched by its anchors it may not shrink at all. We want multi-line text to end up at the largest scale at which it really fits the target size, whatever the parent's anchoring. A maximum scale below one should wrap the text where it fits at that scale, as documented. Text must still never be enlarged, and single-line fit must give the same results.

Multi-line fit today bases its result on a single measurement of the text. It sets the rect to parentWidth / m_maxTextScale, asks for the preferred height there, and multiplies the two into textArea. The rest is arithmetic: the square root of the ratio between that area and the parent's area stretches the parent's size into a new rect, and the scale becomes parentHeight / v.y, capped by m_maxTextScale. The text is never measured again at the width it finally gets.

That only works if text behaves like a fluid, where doubling the width halves the height. Hard line breaks ignore width completely, and word wrapping moves in whole lines. Since the vertical overflow mode is Overflow, any miss shows up as text drawn outside the parent.

Take a parent of 200 by 100 with a matching sizeDelta, a maximum scale of 1, and ten short lines separated by hard breaks, each 40 units high. The measured height is 400, so textArea is 80000 against 20000, the ratio is 4 and its root is 2. The rect becomes 400 by 200 and the scale 0.5. The ten lines are still 400 units high at the wider width, so they draw 200 units tall in a parent of 100. The scale that fits is 0.25.

The second cause is the use of p.sizeDelta as the parent's size. For a parent stretched by its anchors, sizeDelta is the difference from the anchor rectangle, not the size. With a parent whose rect is 400 by 200 and whose sizeDelta is zero on both axes, the ratio is infinite and zero times its root is NaN. The comparisons inside Mathf.Max then fall through to the target size, so the rect is 400 by 200 and the scale is 1, however long the text is. The target size next to it already comes from p.rect, so the two sources disagree.

Swapping p.sizeDelta for p.rect would cure the stretched case but leave the estimate, and the hard-break example has a correct sizeDelta already. A correction step after the estimate would help some texts and need another for the rest. I prefer to ask the real question directly: for a given scale, does the text wrapped at target.x / scale stand no taller than target.y / scale?

That question suits a bisection. A smaller scale gives a rect that is both wider and taller, and a wider rect should not need more wrapped lines, so once text fits at one scale it should fit at every smaller one. I test the upper limit first, which settles short text with a single measurement. Otherwise ten halvings between 0.01 and the limit leave an uncertainty below a thousandth, and returning the lower end means any chosen scale above that floor has itself been measured as fitting.

In the hard-break example, scale 1 fails because 400 is more than 100. The search then closes in on 0.25 from below, with a rect of roughly 800 by 400 that covers the 200 by 100 parent once scaled. In the stretched example, suppose the text is flowing prose that is 400 high at width 400. Height then falls roughly in proportion to width, so the search lands near 0.7 rather than staying at 1, with the exact value depending on where words break.

Measuring must not disturb the layout. Writing a trial sizeDelta for every step would work, but it would keep changing the rect in the middle of a layout pass. Instead I take the generation settings from the Text for a trial width and ask its layout generator for the preferred height, divided by pixelsPerUnit to get back to rect units. The rect is written once, when the scale is known. One consequence is that the fit now follows the text itself, whereas LayoutUtility.GetPreferredHeight also listens to any other layout element on the object. For a component whose job is to make the text fit, that is the measure I want.

The maximum scale needs care. Today the rect is never smaller than the target, so parentHeight / v.y never exceeds one and a larger maximum enlarges nothing. I keep that by starting the search at the smaller of m_maxTextScale and one, and I say so in the field's comment. Existing scenes with a larger maximum should therefore not suddenly grow their text.

Below one, the present result contradicts the field's comment. With a maximum of 0.5, a 200 by 100 parent and one short line 40 high, the area is 16000, the root is below one, and the rect falls back to 200 by 100. At scale 0.5 that draws a box of 100 by 50, so the text wraps at half the width it could use. With the rect set to target / scale it becomes 400 by 200 and covers the parent, which is what the comment describes. Left- or top-aligned text moves accordingly, and that is intended.

Some inputs have no sensible rect. If the target has no width or height, dividing by a scale gives nothing to wrap in, so the fit leaves the size alone and returns a scale of zero, where the current arithmetic can produce NaN. A maximum of zero or less is returned as it is, through the same expression. Text that is too tall even near 0.01 keeps that floor and overflows; it would be unreadable anyway, and the loop stays bounded.

Single-line fit keeps its calculation: the wider of target and preferred width, then target over width. It only reads the target from the same Vector2 and shares the centring of the anchors. The target formula itself moves into GetTargetSize unchanged, including the division by the parent's own scale, because both fits depend on it. The enum members, properties and serialized fields keep their names, so saved scenes still load. The currency text in the game scene fetches this component with GetComponent and needs no change.

The cost is more text generation: up to eleven measurements per pass instead of a couple. I still run the search in both layout calls, because a parent's height may only be settled in the vertical pass, and a result carried over from the horizontal one could be stale. That reason belongs in the comment on SetLayoutHorizontal. If a screen rebuilds many long texts every frame, the number of steps is the place to tune.

Tests should measure the wrapped height at the final rect width and check that it does not exceed the final rect height. Useful cases are hard breaks, flowing prose, a stretched parent with zero sizeDelta, and a maximum of 0.5, where the scaled rect should match the target. Short text under a maximum of 2 should stay at scale 1. A second layout pass with nothing altered should give the same scale, since the search reads nothing from the previous rect size. Single-line text of width 400 in a target of 200 should still give 0.5.

@@ -3,7 +3,8 @@
  * and the ContentSizeFitter for the chosen FitDirection. Property setters and OnEnable mark the
  * layout dirty; the layout system then calls both SetLayout methods, each running the same fitting
  * pass. Single-line fit keeps one line and shrinks the scale until the width fits; multi-line fit
- * wraps the text, resizes the rect to the parent's aspect and shrinks until the height fits.
+ * searches for the largest scale at which the wrapped text, measured at the rect size that scale
+ * calls for, is no taller than the rect.
  * Disabling resets the scale to one.
  */
 using System;
@@ -17,6 +18,9 @@
         public enum FitDirection
         {
             SingleLineFit,
+            /// <summary>
+            /// Wraps the text and shrinks it until every line fits the target size.
+            /// </summary>
             MultiLineFit,
             NoFit
         }
@@ -30,14 +34,26 @@
         [NonSerialized]
         private Text m_text;
 
+        /// <summary>
+        /// Lower end of the multi-line search. Text that is too tall even here keeps this scale and
+        /// overflows.
+        /// </summary>
+        private const float k_MinSearchScale = 0.01f;
+
+        /// <summary>
+        /// Halvings in the multi-line search; ten narrow the range to less than a thousandth.
+        /// </summary>
+        private const int k_SearchSteps = 10;
+
         private DrivenRectTransformTracker m_Tracker;
 
         [SerializeField]
         protected float m_scaleRelativeToParent = 1f;
 
         /// <summary>
-        /// Upper bound on the resulting local scale; multi-line fit also wraps at the target width
-        /// divided by it, so text wraps where it would fit at this scale.
+        /// Upper bound on the resulting local scale. Single-line and multi-line fit never enlarge
+        /// the text, so for them a value above one acts like one. Multi-line fit tries this scale
+        /// first, wrapping at the target width divided by it.
         /// </summary>
         [SerializeField]
         protected float m_maxTextScale = 1f;
@@ -135,11 +151,32 @@
             rectTransform.localScale = Vector3.one;
         }
 
+        /// <summary>
+        /// Size the scaled text may cover: the parent's rect times m_scaleRelativeToParent, divided
+        /// by the parent's own scale; e.g. width 400, factor 0.5 and x scale 2 give 100.
+        /// </summary>
+        private Vector2 GetTargetSize(RectTransform parent)
+        {
+            Vector3 parentScale = parent.localScale;
+            return new Vector2(
+                parent.rect.width * m_scaleRelativeToParent / parentScale.x,
+                parent.rect.height * m_scaleRelativeToParent / parentScale.y);
+        }
+
+        /// <summary>
+        /// With both anchors on the parent's center, sizeDelta is the size of the rect itself.
+        /// </summary>
+        private void CenterInParent()
+        {
+            rectTransform.anchorMin = new Vector2(.5f, .5f);
+            rectTransform.anchorMax = new Vector2(.5f, .5f);
+            rectTransform.anchoredPosition = new Vector2(0, 0);
+        }
+
         private void HandleSelfFittingAlongAxis(int axis)
         {
             Vector2 v = rectTransform.sizeDelta;
-            float parentWidth = 0;
-            float parentHeight = 0;
+            Vector2 target = Vector2.zero;
             float tempScale = m_maxTextScale;
 
             RectTransform p;
@@ -148,61 +185,32 @@
                 // GetComponentInParent starts at the parent itself, so this is normally the direct
                 // parent's RectTransform.
                 p = rectTransform.parent.GetComponentInParent<RectTransform>();
-                // Target size is the parent's rect times m_scaleRelativeToParent, divided by the
-                // parent's own scale; e.g. width 400, factor 0.5 and x scale 2 give 100.
-                if(p != null)
-                    parentWidth = p.rect.width * m_scaleRelativeToParent / p.transform.localScale.x;
                 if (p != null)
-                    parentHeight = p.rect.height * m_scaleRelativeToParent / p.transform.localScale.y;
+                    target = GetTargetSize(p);
 
                 // Example: target width 200 and preferred width 400 give a 400-wide rect and scale
-                // min(max, 0.5); preferred width 150 gives a 200-wide rect and the full max scale.
+                // min(max, 0.5); preferred width 150 gives a 200-wide rect and scale min(max, 1).
                 if (v.x > 0 && m_fitDirection == FitDirection.SingleLineFit)          // one line, prevent compression
                 {
-					rectTransform.anchorMin = new Vector2(.5f,.5f);
-					rectTransform.anchorMax = new Vector2(.5f,.5f);
-					rectTransform.anchoredPosition = new Vector2(0, 0);
+                    CenterInParent();
                     text.horizontalOverflow = HorizontalWrapMode.Overflow;
                     text.verticalOverflow = VerticalWrapMode.Overflow;
                     cSize.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
                     cSize.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
-					float newWidth = Mathf.Max(parentWidth, LayoutUtility.GetPreferredWidth(rectTransform));
-					float newHeight = parentHeight;
+					float newWidth = Mathf.Max(target.x, LayoutUtility.GetPreferredWidth(rectTransform));
+					float newHeight = target.y;
 					rectTransform.sizeDelta = new Vector2(newWidth, newHeight);
 					v = rectTransform.sizeDelta;
-                    tempScale = Mathf.Min(tempScale, parentWidth / v.x);
+                    tempScale = Mathf.Min(tempScale, target.x / v.x);
                 }
                 if (v.y > 0 && m_fitDirection == FitDirection.MultiLineFit)          // multiline, need the wrapping
                 {
-					rectTransform.anchorMin = new Vector2(.5f,.5f);
-					rectTransform.anchorMax = new Vector2(.5f,.5f);
-					rectTransform.anchoredPosition = new Vector2(0, 0);
+                    CenterInParent();
                     text.horizontalOverflow = HorizontalWrapMode.Wrap;
                     text.verticalOverflow = VerticalWrapMode.Overflow;
                     cSize.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
                     cSize.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-                    // Wrapping at the target width divided by the max scale yields the height the
-                    // text needs at that scale.
-                    rectTransform.sizeDelta = new Vector2(parentWidth / m_maxTextScale, LayoutUtility.GetPreferredHeight(rectTransform));
-
-					//find the correct scale factor to match the ratio
-
-					float textArea = parentWidth / m_maxTextScale * LayoutUtility.GetPreferredHeight(rectTransform);
-					float parentSize = p.sizeDelta.x * p.sizeDelta.y;
-					float ratio = textArea / parentSize;
-					float sqrtRatio = Mathf.Sqrt(ratio);
-
-					float newWidth = p.sizeDelta.x * sqrtRatio;
-					float newHeight = p.sizeDelta.y * sqrtRatio;
-
-					// Never smaller than the target size.
-					newWidth = Mathf.Max(newWidth, parentWidth);
-					newHeight = Mathf.Max(newHeight, parentHeight);
-
-					rectTransform.sizeDelta = new Vector2(newWidth, newHeight);
-					v = rectTransform.sizeDelta;
-
-                    tempScale = Mathf.Min(tempScale, parentHeight / v.y);
+                    tempScale = FitMultiLine(target);
                 }
                 if (m_fitDirection == FitDirection.NoFit)          // no fit
                 {
@@ -222,7 +230,7 @@
 
         /// <summary>
         /// The layout system calls this before SetLayoutVertical, and both run the full fitting
-        /// pass.
+        /// pass: the parent's height may only be settled by the time of the vertical call.
         /// </summary>
         public void SetLayoutHorizontal()
         {
@@ -236,6 +244,61 @@
             HandleSelfFittingAlongAxis(1);
         }
         
+        /// <summary>
+        /// Sizes the rect for the largest scale at which the wrapped text fits and returns that
+        /// scale. The rect is the target divided by the scale, so it covers the target once scaled.
+        /// </summary>
+        private float FitMultiLine(Vector2 target)
+        {
+            // Without a target area or a positive limit there is no rect to wrap the text in.
+            if (target.x <= 0 || target.y <= 0 || m_maxTextScale <= 0)
+                return Mathf.Min(m_maxTextScale, 0f);
+
+            float scale = FindMultiLineScale(target, Mathf.Min(m_maxTextScale, 1f));
+            rectTransform.sizeDelta = target / scale;
+            return scale;
+        }
+
+        /// <summary>
+        /// Bisects between k_MinSearchScale and maxScale. A smaller scale means a wider and taller
+        /// rect, so text that fits at one scale also fits at the smaller ones.
+        /// </summary>
+        private float FindMultiLineScale(Vector2 target, float maxScale)
+        {
+            if (FitsAtScale(target, maxScale))
+                return maxScale;
+
+            // low moves up to scales that fit, high moves down to scales that do not.
+            float low = Mathf.Min(k_MinSearchScale, maxScale);
+            float high = maxScale;
+            for (int i = 0; i < k_SearchSteps; i++)
+            {
+                float middle = (low + high) * 0.5f;
+                if (FitsAtScale(target, middle))
+                    low = middle;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        private bool FitsAtScale(Vector2 target, float scale)
+        {
+            Vector2 size = target / scale;
+            return GetWrappedHeight(size.x) <= size.y;
+        }
+
+        /// <summary>
+        /// Height of the text wrapped at the given width, measured without resizing the rect.
+        /// </summary>
+        private float GetWrappedHeight(float width)
+        {
+            TextGenerationSettings settings = text.GetGenerationSettings(new Vector2(width, 0));
+            settings.horizontalOverflow = HorizontalWrapMode.Wrap;
+            // The generator works in pixels, the rect in units.
+            return text.cachedTextGeneratorForLayout.GetPreferredHeight(text.text, settings) / text.pixelsPerUnit;
+        }
+
         protected void SetDirty()
         {
             // Inactive elements are skipped; OnEnable marks the layout again when they return.
